Every queue account type has to implement both halves of three pairs: sending one message or a list, deleting one message or a list, and receiving one message or several. The list forms of send and delete are usually just a loop over the single form, so each new account type repeats the same code. An account type should only have to supply the half that is specific to its service and get the other half from the base class, with receiving one message from an empty queue giving null. Account types that implement everything themselves must compile and behave as they do today.

AbsQueueAccount declares all of its message operations abstract: sendMessage and sendMessages, receiveMessage and receiveMessages, deleteMessage and deleteMessages. These are really three pairs, and within each pair one method can be expressed through the other. Because both are abstract, the base class says nothing about that relation, and every concrete subclass has to write it out again.

The repetition already exists in practice. QueueAccountSQS overrides all six methods, and its sendMessages and deleteMessages call this.sendMessage(m) and this.deleteMessage(m). Nothing in such a call is specific to one service, so a second account type would probably end up with the same code. The base class is the right place for it, because it already declares both methods of each pair.

I make sendMessages, deleteMessages and receiveMessage virtual and give them bodies, while sendMessage, deleteMessage and receiveMessages stay abstract. For send and delete, the single form is the primitive, because a loop over it needs no knowledge of the service. For receive, the direction is reversed: receiveMessages takes maxMessages, so asking it for 1 message is a direct way to get a single one. Building receiveMessages out of repeated receiveMessage calls would be worse, since it would need a rule for when to stop and would call the service several times for one request.

The methods have to be virtual and not plain. QueueAccountSQS declares its versions with override, which compiles against a virtual method just as it does against an abstract one, and calls made through the base type or the interface still reach the subclass version. The existing comment about dependencies that require virtualization also points this way, since a virtual method can be overridden as freely as an abstract one. I considered a shared private helper that takes the list and a delegate, but each loop is a single foreach with one call in it, so a helper would be longer than what it saves.

Take a subclass that implements only the abstract primitives and a list holding messages a, b and c. Under the present lines that class does not compile, because sendMessages has no implementation, so the author must write the loop first. Under the new lines sendMessages(list) calls sendMessage(a), then sendMessage(b), then sendMessage(c), and deleteMessages does the same with deleteMessage. For receiving, if receiveMessages(1) returns a list holding only a, receiveMessage returns a; if it returns an empty list, receiveMessage returns null.

The empty case is the one real decision here. Indexing the first element without checking Count would throw ArgumentOutOfRangeException, and an empty queue is an ordinary state, not an error. Null is the natural answer for a method that returns one Message, and the comment on the method states it so that an author can tell whether it suits. Whether IQueueAccount already documents something for this case still has to be checked. I do not treat a null list from receiveMessages as empty, because the default relies on getting a list back.

Partial failure deserves a clear statement too. If sendMessage throws on b, the exception leaves the loop, a has already been passed to sendMessage and c is never tried. That is how a simple loop behaves, and I do not want to collect or swallow errors in the base class, because the caller would then lose the signal. An empty list results in no calls, and a null list throws NullReferenceException from the foreach. A service with a true batch request can override the method and define its own behaviour.

One trap comes with the new default for receiveMessage. A subclass that writes receiveMessages by calling receiveMessage, and does not override receiveMessage, would recurse without end. No subclass that compiles today can fall into this, because each concrete one must already have its own receiveMessage, but a new one could, so the comment warns about it. The compiler also stops reminding authors about the three virtual methods, which is intended. The comment at the top of the file, the class summary and the comment above the operations should explain the split, since the summary currently only repeats the class name.

A test should use a small subclass that implements the abstract methods and records its calls. It should pin down that sendMessages and deleteMessages pass on each message once and in list order, that an empty list causes no calls, and that an exception on the second of three messages reaches the caller with the third never tried. For receiveMessage it should check that receiveMessages is asked for exactly 1, that the returned message is the one from the list, and that an empty list gives null. A second subclass that overrides sendMessages should show that its own version still runs when called through AbsQueueAccount.

@@ -1,8 +1,9 @@
 /*
  * Base class for a queue account, holding an email, username, password and endpoint. It converts
  * accounts to and from XML with Xstream. Subclasses supply the queue operations declared abstract
- * at the end. The XML methods work on the account they are given or return, not on this instance's
- * fields.
+ * at the end. Sending or deleting a list of messages and receiving a single message are built here
+ * on those operations, and a subclass can override them. The XML methods work on the account they
+ * are given or return, not on this instance's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 
 
 	/// <summary>
-	/// Description of AbsQueueAccount.
+	/// Common part of a queue account: the account data, its XML form and the message operations
+	/// that can be expressed through others. A subclass must supply sendMessage, deleteMessage and
+	/// receiveMessages; sendMessages, deleteMessages and receiveMessage are derived from them.
 	/// </summary>
 	public abstract class AbsQueueAccount : IQueueAccount
 	{
@@ -71,6 +74,8 @@
 			return (IQueueAccount)new XStream().FromXml(xml);
 		}
 	    //My .net dependencies require virtualization
+	    //Each account type has to supply the abstract operations. The virtual ones are built on them
+	    //and need an override only where the service offers something better, such as a batch request.
 	    public abstract void createQueue();
 	    public abstract void deleteQueue(bool force);
 	    public abstract String[] listQueues(String prefix);
@@ -78,11 +83,42 @@
 	    public abstract void addGrant(String email, QueuePermission permission);
 	    public abstract void changeVisibilityTimeout(int visibilityTimeout);
 	    public abstract void sendMessage(Message message) ;
-	    public abstract void sendMessages(List<Message> messages) ;
-	    public abstract Message receiveMessage();
+
+	    /// <summary>
+	    /// Passes the messages to sendMessage one at a time, in list order. If one call throws, the
+	    /// exception reaches the caller and the messages after it are not tried.
+	    /// </summary>
+	    public virtual void sendMessages(List<Message> messages) {
+	    	foreach (Message message in messages) {
+	    		sendMessage(message);
+	    	}
+	    }
+
+	    /// <summary>
+	    /// Asks receiveMessages for one message and returns it, or null when the list is empty.
+	    /// A subclass whose receiveMessages calls this method must override it, or the two would
+	    /// call each other without end.
+	    /// </summary>
+	    public virtual Message receiveMessage() {
+	    	List<Message> received = receiveMessages(1);
+	    	if (received.Count == 0) {
+	    		return null;
+	    	}
+	    	return received[0];
+	    }
+
 	    public abstract List<Message> receiveMessages(int maxMessages);
 	    public abstract void deleteMessage(Message message);
-	    public abstract void deleteMessages(List<Message> messages) ;
+
+	    /// <summary>
+	    /// Passes the messages to deleteMessage one at a time, in list order. If one call throws, the
+	    /// exception reaches the caller and the messages after it are not tried.
+	    /// </summary>
+	    public virtual void deleteMessages(List<Message> messages) {
+	    	foreach (Message message in messages) {
+	    		deleteMessage(message);
+	    	}
+	    }
 
 	}
 
